The model can find a section or a steel grade from its display name, but nothing else. Screens that show floors, member kinds, base types and diaphragm types by name, such as the grid columns in the marks dialog, have to turn the chosen name back into an object with their own scans. Those scans can drift from the case-insensitive matching the existing name lookups use. The model should resolve those catalogue items by name itself, with the same matching rule as sections and grades. Existing lookups must behave exactly as they do today.

Today the model has two ways to find a catalogue item. The first is by Id, through the lazily built dictionaries such as FloorById, KindById and BaseById. The second is by display name, but only SectionByName and GradeByName exist. Both are one-line scans using string.Equals with StringComparison.OrdinalIgnoreCase, and both return the first match or null. PlatesDialog already relies on GradeByName to turn a combo selection back into a grade Id. MarksDialog fills its kind column and base column with k.Name and b.Name, so whatever it does to read a choice back has to happen outside the model. The same is true of any import or dialog that receives a floor or diaphragm type as text.

The cause is that the name lookups were added only where they were first needed, not as a rule for the catalogue lists. Floors, Kinds, BaseTypes and DiaphragmTypes all carry a Name: the defaults in CreateDefault set Floor.Name and DiaphragmType.Name, and the dialog reads MemberKind.Name and BaseType.Name. None of them can be resolved from that name through the model. Each caller that needs it writes its own FirstOrDefault. One of those may use plain equality, another a culture comparison, and the program ends up with several matching rules for the same thing.

I want FloorByName, KindByName, BaseTypeByName and DiaphragmTypeByName next to the two lookups that already exist. All six should share one private generic helper, so the comparison is written down in exactly one place. The helper takes the list, a selector for the name and the query. It returns items.FirstOrDefault with the same string.Equals call and the same OrdinalIgnoreCase option SectionByName uses now. I rewrite SectionByName and GradeByName on top of the helper. Their results do not change: same list, same first-match order, same comparison, and the same null when nothing matches.

I considered building name dictionaries in the style of the Id ones. That would bring two problems the Id lookups do not have. Names are not guaranteed unique, and ToDictionary would throw on a duplicate just as the summary already warns for Ids. A cached name map would also go stale whenever a name is edited in a dialog, unless every rename remembered to call InvalidateLookups. A linear scan avoids both. These lists are short catalogue tables, and the existing name lookups already scan, so nothing gets slower in a way that matters. It also means the new methods see edits immediately, which is worth stating in the summary above the Id dictionaries so the two styles are not confused.

I also considered putting all four new methods in the block at the bottom with the existing two. I place FloorByName beside the floor navigation instead, after LowestFloor, and KindByName beside KindOf and RoleOf. A reader looking for "how do I get a floor" then finds it with FloorAbove and FloorBelow. BaseTypeByName and DiaphragmTypeByName go in the name block with the section and grade ones, under a short Japanese heading comment in the file's existing style. The comment records the matching rule and that the first entry in list order wins.

Duplicates need care. If two floors share a name, the helper returns the first one in Floors as stored, not the first in OrderedFloors. That matches how SectionByName treats duplicate sections today, since it also scans the raw list. I state "first in the list" in the comment rather than implying any ordering by Order or Level. Callers that care about uniqueness will need to check it themselves, as they do now for sections.

Null is another edge. string.Equals(null, null, ...) is true. So a query of null returns the first item whose Name is null, if there is one, and otherwise null. That is exactly what SectionByName does today. I keep it rather than adding a null guard, because the task is to extend the existing rule, not to change it. Empty strings behave the same way against an item whose Name is "".

Case-insensitivity only bites for names with cased letters. With the default floors, FloorByName("2f") returns the 2F floor with Level 4000. StoryHeight on that floor then gives 3500, because RF sits at 7500. FloorByName("rf") returns RF, whose StoryHeight falls back to its DefaultHeight of 1000. Today neither call exists, and a caller must write Floors.FirstOrDefault with its own comparison. For the Japanese diaphragm names case folding does nothing. DiaphragmTypeByName("内ダイア") returns the Inner form with RankUp 2 and Overhang 0. A name that is not present, such as "3F" on the default model, returns null from the new method.

MemberMark, Zone and SpliceType are left out on purpose. I do not rely on a Name property for them here, and adding lookups I cannot ground in the names already used would be guesswork. Grids are also left out, because nothing in the model currently resolves them by anything but the list itself.

No caller has to change. KindById, GradeById, GradeByName and the rest keep their signatures and results. The new methods are public instance members on SteelModel. No stored data or project format is involved, since these methods only read the lists. InvalidateLookups needs no new field, because nothing new is cached.

A test should pin down several things. The default model resolves "2f" and "RF" to the expected floors by Level. An unknown name yields null. Renaming a floor in the Floors list is seen by FloorByName straight away without calling InvalidateLookups, while FloorById still needs that call for list replacement. When two kinds share a name, KindByName returns the one earlier in Kinds. SectionByName and GradeByName should also keep their current case-insensitive results.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Built on first use and cached. ToDictionary throws if two items share an Id. Edits to the
-    /// lists are not seen until InvalidateLookups runs.
+    /// lists are not seen until InvalidateLookups runs. The *ByName lookups below scan the lists on
+    /// every call and so see edits at once.
     /// </summary>
     public Dictionary<Guid, Floor> FloorById => _floors ??= Floors.ToDictionary(f => f.Id);
     public Dictionary<Guid, MemberKind> KindById => _kinds ??= Kinds.ToDictionary(k => k.Id);
@@ -83,6 +84,12 @@
     public Floor LowestFloor => OrderedFloors.FirstOrDefault();
 
     /// <summary>
+    /// Case-insensitive match on Name, as SectionByName. With duplicate names the first floor in
+    /// Floors (not in OrderedFloors) wins. Returns null if no floor has that name.
+    /// </summary>
+    public Floor FloorByName(string name) => FindByName(Floors, f => f.Name, name);
+
+    /// <summary>
     /// Floors are matched by Id. Returns null for the top floor and for a floor not in the model.
     /// </summary>
     public Floor FloorAbove(Floor floor)
@@ -115,6 +122,8 @@
 
     public MemberKind KindOf(Member member) => KindById.TryGetValue(member.KindId, out var k) ? k : null;
     public KindRole RoleOf(Member member) => KindOf(member)?.Role ?? KindRole.Other;
+    // 名前から部材種別を引く（大文字小文字は区別しない）。無ければ null
+    public MemberKind KindByName(string name) => FindByName(Kinds, k => k.Name, name);
     public MemberMark MarkOf(Member member) => member.MarkId is { } id && MarkById.TryGetValue(id, out var m) ? m : null;
 
     /// <summary>
@@ -158,10 +167,19 @@
         return SpliceById.TryGetValue(id, out var t) ? t : null;
     }
 
-    public Section SectionByName(string name) =>
-        Sections.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
-    public SteelGrade GradeByName(string name) =>
-        Grades.FirstOrDefault(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase));
+    // ---- 名前引き（大文字小文字を区別しない。同名があれば一覧の先頭を返す。無ければ null）----
+
+    public Section SectionByName(string name) => FindByName(Sections, s => s.Name, name);
+    public SteelGrade GradeByName(string name) => FindByName(Grades, g => g.Name, name);
+    public BaseType BaseTypeByName(string name) => FindByName(BaseTypes, b => b.Name, name);
+    public DiaphragmType DiaphragmTypeByName(string name) => FindByName(DiaphragmTypes, d => d.Name, name);
+
+    /// <summary>
+    /// The one matching rule for every *ByName lookup: ordinal, ignoring case, first in list order.
+    /// Not cached, so renames and list edits need no InvalidateLookups.
+    /// </summary>
+    private static T FindByName<T>(List<T> items, Func<T, string> nameOf, string name) where T : class =>
+        items.FirstOrDefault(i => string.Equals(nameOf(i), name, StringComparison.OrdinalIgnoreCase));
 
     public static SteelModel CreateDefault()
     {
